When a report is exported to Excel, some items that are readable in the report arrive as blank cells. Boolean items are never written at all, and a numeric item whose underlying value cannot be read as a number is dropped without notice. Someone comparing the sheet with the report cannot tell a missing value from an empty one. In both cases the cell should carry the text the report displays, aligned as in the report. Numbers that can be read must stay real numbers, and strings and dates must export as they do today.

The switch on FTextObjType decides what each text item puts into its cell. A string is written as its display Text when the unformatted string is not empty, a date is always written as its display Text, and a double is written as a number if GetUnformatedValue accepts the unformatted string. That leaves two gaps. The double case has no branch for a refused value, and the boolean case consists of nothing but a break. In both, the item exists and has a Text, yet the cell receives no value and nothing signals the loss.

Two examples show it. A boolean item with Text "Yes" gives a blank cell today; with the new lines the cell holds "Yes" in the text format. A double item whose unformatted string is "n/a" and whose Text is also "n/a" should be refused by GetUnformatedValue, so today the cell is blank as well; with the new lines it holds "n/a". A double item whose unformatted string parses still takes the first branch, so its cell gets the Double in _Val and the same alignment as now.

For the fallback I use Text rather than the unformatted string. Text is what the string and date cases already store, and matching the report is the whole point of the request. The unformatted string of a refused number is by definition something the parser could not use, and it may be empty or in some internal form that means little to a reader. Showing that in the sheet would replace one puzzle with another.

Storing booleans as real Excel booleans is tempting, but it depends on how the unformatted string spells true and false, and nothing in these lines establishes that. Guessing would risk writing a wrong value, which is worse than a blank. It would also replace a report wording such as "Yes" with Excel's own TRUE. The display text avoids both problems, and a typed value can still come later if the raw form turns out to be dependable.

The string and date cases each repeat the same three statements: set the "@" format, assign Text, set the horizontal alignment. Two more users would make four copies, so I move the three statements into a small private method, SetCellText, placed beside the alignment helper it relies on. It contains no check of its own. That matters because the date case writes unconditionally today and the string case tests the unformatted string rather than Text; a guard inside the method would quietly change what those two do to a cell whose Text is empty.

The two new uses therefore carry their own test for an empty Text. An item with nothing to display leaves the cell untouched, exactly as now, instead of giving it a text format for no benefit. One limit remains: if GetUnformatedValue throws instead of returning false, the surrounding catch swallows the exception and the fallback is not reached, so that cell stays blank as it does today. I leave this alone, because the ref and Boolean signature suggests that a refused value is probably reported through the return value.

There is one consequence for people who calculate on the sheet. A refused number used to be an empty cell and now becomes text. SUM over a range ignores text just as it ignores blanks, but a direct addition such as A1+B1 fails on "n/a" where it treated a blank as zero. I think that is acceptable, since the failure points at a value that was never a number, but it is a visible difference. The comments that describe booleans as unwritten and refused doubles as empty also stop being true, so they have to change along with the code.

A test should pin down the cell value and format for each type: a boolean with Text "Yes", a boolean with empty Text, a double that parses, a double that is refused with a Text, and one refused without. The parsed double must still be numeric, which guards against the fallback being taken too eagerly. A string with an empty unformatted string must stay blank and a date must still store its Text in the "@" format, so that sharing the write is shown to change neither. Alignment is worth checking in one of the new cases, with a right-aligned boolean for example.

@@ -3,6 +3,8 @@
  * save-as dialog when automation fails. An RTF file is handed to a running or newly started Word.
  * SendAllPagesToExcelFile renders report pages into an in-memory DevExpress workbook by calling
  * SendCollToFile once per row collection, sharing a row cursor and a column maximum between calls.
+ * Readable numbers are stored as numbers; strings, dates, booleans and numbers that cannot be read
+ * are stored as the text the report displays.
  * It then stages the workbook as a temporary template for Excel. A stored settings flag can also
  * be read and inverted.
  */
@@ -197,6 +199,18 @@
     }
 
     /// <summary>
+    /// Stores the display Text of an item in its cell, aligned as in the report. It does not check
+    /// for an empty Text; callers that want to leave the cell untouched test that themselves.
+    /// </summary>
+    private void SetCellText(Cell cell, TPrnTextObj PrnTextObj)
+    {
+      // The "@" text format keeps Excel from reinterpreting the value.
+      cell.NumberFormat = "@";
+      cell.Value = PrnTextObj.Text;
+      cell.Alignment.Horizontal = GetCellAlignment(PrnTextObj);
+    }
+
+    /// <summary>
     /// Writes one collection of row objects starting at row, one sheet row per row object and one
     /// sheet column per item index j.
     /// </summary>
@@ -232,8 +246,8 @@
 
               try
               {
-                // The unformatted string decides whether anything is written; strings still write
-                // the display Text.
+                // The unformatted string decides whether a string is written and whether a double
+                // is stored as a number; everything else that is written is the display Text.
                 FormattedValue = (PrnObj as TPrnTextObj).FUnformatedValueStr;
 
                 switch (PrnTextObj.FTextObjType)
@@ -241,34 +255,33 @@
                   case TTextObjType.TextObjType_String:
                     if (!String.IsNullOrEmpty(FormattedValue))
                     {
-                      // The "@" text format keeps Excel from reinterpreting the value; an empty
-                      // string leaves the cell blank.
-                      cell.NumberFormat = "@";
-                      cell.Value = (PrnObj as TPrnTextObj).Text;
-                      cell.Alignment.Horizontal = GetCellAlignment(PrnTextObj);
+                      // An empty unformatted string leaves the cell blank.
+                      SetCellText(cell, PrnTextObj);
                     }
                     break;
 
                   case TTextObjType.TextObjType_Double:
                     _Val = 0.0;
-                    // If the unformatted string fails to parse, the cell stays empty; otherwise a
-                    // real number is stored.
+                    // A real number is stored if the unformatted string parses; otherwise the cell
+                    // gets the displayed text and stays blank only if that is empty too.
                     if (CyveviaReportUnit.Units.CyveviaReportUnit.GetUnformatedValue(FormattedValue, ref _Val))
                     {
                       cell.Value = (Double)_Val;
                       cell.Alignment.Horizontal = GetCellAlignment(PrnTextObj);
                     }
+                    else if (!String.IsNullOrEmpty(PrnTextObj.Text))
+                      SetCellText(cell, PrnTextObj);
                     break;
 
                   case TTextObjType.TextObjType_DateTime:
                     // Dates are always stored as their displayed text, not as date values.
-                    cell.NumberFormat = "@";
-                    cell.Value = (PrnObj as TPrnTextObj).Text;
-                    cell.Alignment.Horizontal = GetCellAlignment(PrnTextObj);
+                    SetCellText(cell, PrnTextObj);
                     break;
 
-                  // Boolean items write no value.
                   case TTextObjType.TextObjType_Boolean:
+                    // Booleans keep the report's own wording instead of becoming Excel booleans.
+                    if (!String.IsNullOrEmpty(PrnTextObj.Text))
+                      SetCellText(cell, PrnTextObj);
                     break;
                 }
               }
